When a giant is killed by the shield, or by the player setting its die flag, while it is still more than 13 units away, its entry in the horizontal enemy notification list is never taken down. The entry stays on screen with a frozen distance. A kill can also pay out its coins, effect and "+2" bubble twice if both death paths land before the giant is gone. Every way a giant leaves play should remove its notification entry exactly once, and a kill should be rewarded exactly once. Approaching, passing and falling should otherwise behave as they do now.

Each giant takes one entry from ListNotifiationsHorizontal in Start and keeps it in getNotifObj. Only two paths in Moving remove that entry. One is falling below y = -2, which calls Destroy(getNotifObj) and then Destroy(gameObject). The other is coming within 13 units of the player, which destroys the entry and from then on stops writing the readout. Died is the third way a giant leaves play. It spawns the dead effect, adds pointHelmet to gameManager.countCoin, spawns the bubble and destroys the giant, but it never touches getNotifObj.

Died is reached in two ways. OnTriggerEnter calls it when a Shield touches the giant. PlayerMotor sets the public die field, and the next Update then calls Died from Moving. Either way, if the giant is still far out, its entry is left in the list with the last text written to it. Take a giant at z = 60 with the player at z = 20. giantPos is 40 and calculatePos is 2.0. t is a private field that nothing in this class assigns, so SmoothStep(2.0, maxValue, 0) returns 2.0 and the entry reads "2.0m". When the shield kills that giant, the coin count rises by 2 and the giant disappears, but the "2.0m" entry stays on screen. No later frame clears it, because the only code that would is in the Moving of a giant that no longer exists.

The second weakness is that Died has no memory of having run. Destroy(gameObject) takes effect only at the end of the frame. If the shield trigger fires in a frame where die is already true, Died probably runs twice, once from OnTriggerEnter and once from Update. Two shield colliders entering together would do the same. Each run adds 2 coins and spawns another effect and another bubble. Nothing in the class prevents this, so a kill is not guaranteed to pay exactly 2.

There is also a smaller untidiness. Once the giant is behind the player, Destroy(gameObject, 2f) is called again on every frame until the object goes. Unity honours the earliest pending destroy, so the visible result is still about two seconds, but the call is repeated for nothing. The 13-unit branch also calls Destroy(getNotifObj) every frame after the entry is already gone.

The fix I want gives the giant a small, explicit lifecycle rather than more scattered Destroy calls. All release of the notification entry goes through a single ReleaseNotification method. It destroys getNotifObj only if it is still alive and then clears the reference, so calling it any number of times is harmless. The check uses Unity's overloaded null, so an entry destroyed from somewhere else also counts as gone. Died, the fall path, the 13-unit rule and an OnDestroy hook all call this method. With OnDestroy in place, the entry cannot outlive its giant however the giant goes, including cases this class does not start itself, such as a scene unload.

To make a kill count once, I add a private removed flag. Died returns at once if removed is already set. Otherwise it sets removed and die, releases the entry, and then does exactly what it does today: effect, coins, bubble, Destroy(newBubble, 2f), Destroy(gameObject). Moving also returns at once when removed is set, so a giant that has been killed or has fallen does no more work in the frames before Unity actually removes it. Died stays public and die stays a public bool, so PlayerMotor can still assign giantEnemyScript.die = true and get the same kill as before. Setting die inside Died only keeps the field truthful for anything that reads it afterwards.

For the pass, I add a passedPlayer flag and a PassedPlayer method. It schedules Destroy(gameObject, 2f) the first time the giant's z drops below the player's z and does nothing after that. The giant keeps walking for those two seconds, as it does now, because removed is not set on this path. giantPos is still set to 0 on every frame while the giant is behind the player. The comment about the 2-second delay moves onto PassedPlayer and now says that the delay is scheduled once.

Falling moves into a Fell method that sets removed, releases the entry and destroys the giant immediately, with no coins and no effect, which matches today's fall branch. In Moving I now test the fall before the pass and return straight after Fell. Today, a giant that was behind the player and also below -2 got both a delayed and an immediate destroy, and the immediate one won. Checking the fall first gives the same result without scheduling the delayed one.

The readout update and the 13-unit rule move into an UpdateNotification method, and Moving calls it last each frame. It returns if there is no entry. It releases the entry once transform.position.z is below playerTransform.position.z + 13. Otherwise it writes giantPosText into the TextMeshProUGUI on the entry's child 1, as today. I keep the comparison exactly as it is, strict less-than against the player's z plus 13, so the readout disappears at the same moment as before. The text formula and its SmoothStep call are not changed.

I considered putting Destroy(getNotifObj) directly into Died and leaving everything else as it is. That fixes the leaked entry but not the double payout, and it adds a fourth unguarded Destroy of the same object. I also considered asking ListNotifiationsHorizontal to remove the entry itself. That class probably tracks its entries in listNotif, but how it handles removal still has to be checked, and this class already owns the entry's lifetime by destroying it. Keeping the cleanup here means no other file has to change.

There are a few edge cases. If listNotif[0] was empty in Start, getNotifObj stays null, and ReleaseNotification and UpdateNotification both do nothing, just as today's else-if skips a null entry. A giant killed after it has passed the player already has no entry, so Died releases nothing and still pays once. A giant killed while within 13 units behaves as before apart from the guard. Destroying another object from OnDestroy during a scene unload is allowed. If the entry is already gone by then, the null check skips it.

Two examples show the difference. For the giant at z = 60 with the player at z = 20, hit by the shield: today the result is +2 coins, one bubble, and a "2.0m" entry that stays on screen. After the change it is +2 coins, one bubble, and the entry is gone in the same frame. For a giant where the shield trigger and die = true land in the same frame: today the result is probably +4 coins and two bubbles. After the change the second call returns early and the result is +2 and one bubble.

A play-mode test should spawn a giant well ahead of the player with its notification entry and invoke Died twice in one frame. It should assert that countCoin rose by exactly 2 and that getNotifObj is destroyed. A second test should move the giant to 13 units ahead and check that the entry is gone while the giant still walks. A third should move it behind the player and check that it is destroyed about two seconds later. A last test should drop the giant below y = -2 and check that it and its entry vanish at once with no coins awarded.

@@ -38,6 +38,10 @@
     ListNotifiationsHorizontal getNotif;
     public GameObject getNotifObj;
     public int getListCountNotif;
+    // Set once the giant has been killed or has fallen; every later frame and call is ignored.
+    bool removed;
+    // Set the first frame the giant is behind the player, so its delayed removal is scheduled once.
+    bool passedPlayer;
 
     void Awake(){
        
@@ -86,14 +90,20 @@
 
     private void Moving(){
 
+        // A giant that has already been killed or has dropped off the track does nothing more
+        // while it waits to be destroyed at the end of the frame.
+        if (removed)
+        {
+            return;
+        }
+
         if (die)
         {
             Died();
-        }
-        else
-        {
-            moveVector.z = -speed;
-        }
+            return;
+        }
+
+        moveVector.z = -speed;
         
         controller.Move(moveVector * Time.deltaTime);
         giantPos = transform.position.z - playerTransform.position.z;
@@ -102,28 +112,30 @@
         calculatePos = giantPos / 20f;
         giantPosText = Mathf.SmoothStep(calculatePos, maxValue, t).ToString("0.0")+ "m"; 
 
+        if(transform.position.y <= -2){
+            Fell();
+            return;
+        }
         if(transform.position.z < playerTransform.position.z){
             giantPos = 0;
-            // Once the giant is behind the player it is removed after a 2-second delay rather than
-            // at once.
-            Destroy(gameObject, 2f);
-        }
-        if(transform.position.y <= -2){
-            Destroy(getNotifObj);
-            Destroy(gameObject);
-        }
-        // The notification entry goes away 13 units before the giant reaches the player, so the
-        // readout stops before the pass.
-        if(transform.position.z < playerTransform.position.z + 13 ){
-            Destroy(getNotifObj);
-        }
-        else if (getNotifObj != null){
-            getNotifObj.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text =  giantPosText;
-        }
+            PassedPlayer();
+        }
+        UpdateNotification();
 
     }
 
     public void Died(){
+
+        // Only the first call counts: the shield trigger and the die flag set by the player can
+        // both reach here before the giant is actually gone at the end of the frame.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+        die = true;
+        // The giant's notification entry goes with it, whichever way it was killed.
+        ReleaseNotification();
 
         Instantiate(deadEffect, transform.position, Quaternion.identity);
         // pointHelmet is fixed at 2 in Start, so a kill adds 2 to the GameManager coin count.
@@ -135,6 +147,52 @@
 		Destroy(gameObject);
     }
 
+    // Once the giant is behind the player it is removed after a 2-second delay rather than at
+    // once. The delay is scheduled only on the first frame behind the player.
+    void PassedPlayer(){
+        if (passedPlayer)
+        {
+            return;
+        }
+        passedPlayer = true;
+        Destroy(gameObject, 2f);
+    }
+
+    // A giant that drops off the track is removed at once, with no coins or effect.
+    void Fell(){
+        removed = true;
+        ReleaseNotification();
+        Destroy(gameObject);
+    }
+
+    // The notification entry goes away 13 units before the giant reaches the player, so the
+    // readout stops before the pass. Until then it shows the current distance text.
+    void UpdateNotification(){
+        if (getNotifObj == null)
+        {
+            return;
+        }
+        if(transform.position.z < playerTransform.position.z + 13 ){
+            ReleaseNotification();
+            return;
+        }
+        getNotifObj.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text =  giantPosText;
+    }
+
+    // Destroys the notification entry this giant took in Start, at most once.
+    void ReleaseNotification(){
+        if (getNotifObj != null)
+        {
+            Destroy(getNotifObj);
+            getNotifObj = null;
+        }
+    }
+
+    // Covers any other way the giant goes away, so its entry is never left behind in the list.
+    void OnDestroy(){
+        ReleaseNotification();
+    }
+
     public void OnTriggerEnter(Collider other){
         if (other.gameObject.tag == "Shield")
 		{
